The default columns for the DIInformationQuery grid are numbered with a hole. orderIndex goes from 4 on the quantity column straight to 6 on the creator column, so the last four columns each carry a number one higher than the place they occupy. Anything that reads orderIndex as a position gets the wrong answer for them. Each column's orderIndex should equal its place in the returned list, counted from 0 with no gaps, and should stay right when columns are added, moved or dropped. Column order and every other setting must stay as they are.

Get builds nine column definitions in a list literal, and each one states its own orderIndex as a typed number. The first five run from 0 to 4, ending at sheet_qty. The next column, oper_name, is sixth in the list but says 6, where its zero-based place is 5. The three after it carry the same offset, with oper_date at 7, confirm_name at 8 and work_date at 9. The comment above the list even states that 5 is unused.

The cause is that one fact is recorded twice. The list already fixes the order of the columns, and the numbers repeat it by hand. Nothing ties the two together, so a column taken out of the middle, or a number skipped while typing, leaves the rest wrong without any complaint. Probably a column once sat between quantity and creator, but the lines do not say so and the fix does not depend on it.

Code that only sorts by orderIndex gets the right sequence today, since the numbers still rise. The trouble is for anything that takes the number as a position. Nine columns have the positions 0 to 8, so a value of 9 on work_date points past the end, and no column answers to 5. I cannot tell from here which way the grid code uses the number, and that is worth checking, but a default layout should be correct under both readings.

The smallest remedy is to retype four numbers: 5, 6, 7 and 8. That repairs the present values and keeps the cause, because the next person to insert a column in the middle has to renumber everything below it. I prefer to let the list be the only statement of order. The entries stop carrying orderIndex, and a small private method, NumberColumns, walks the finished list and sets each orderIndex to the index it finds the column at. Get calls it just before returning.

Two inputs show the effect. For sheet_qty, fifth in the list, the present literal gives 4 and the loop also gives 4, so nothing moves. For oper_name, sixth in the list, the present literal gives 6 and the loop gives 5. At the end, work_date goes from 9 to 8, which is the last valid position in a list of nine. Sorting by the new numbers gives the same sequence as sorting by the old ones.

The numbering has to stay away from everything else. The reviewer columns confirm_name and work_date are hidden on screen yet have isPrint set to "1", and they keep both settings. They also keep a number of their own, because hidden columns sit in the list like any other. Skipping them would leave their orderIndex at whatever the entity type defaults to, and both would then probably collide with sheet_no at 0. Counting every entry avoids that.

Get still returns a fresh list each time, and the numbering happens on that fresh list before the caller receives it, so nothing is shared between calls. A caller that reorders its copy afterwards keeps the numbers assigned at creation, exactly as it does with typed ones. The summary on Get should say what orderIndex means, and the comments that describe the hole and say that orderIndex is not applied have to be rewritten, since neither statement holds any more.

One thing needs a look outside this class. The entity has an operId, so users' own layouts are probably stored somewhere with orderIndex values taken from these defaults. A complete stored layout keeps its own consistent order. If stored rows are instead mixed column by column with the defaults, a stored oper_name at 6 would tie with the default oper_date at 6. I expect layouts are read whole, but that still has to be confirmed before release.

A test should call Get and assert that every element's orderIndex equals its index, which catches any future hole or duplicate. It should also pin the sequence of field names from sheet_no through work_date, so that the order itself cannot drift unnoticed, and check that confirm_name and work_date still have hidden "1" and isPrint "1". Calling Get twice, reordering the first result and checking the second would confirm that the lists remain independent.

@@ -22,13 +22,14 @@
     {
         /// <summary>
         /// Returns a newly built list on each call, so callers may reorder or change it without
-        /// affecting later calls. No input is read.
+        /// affecting later calls. No input is read. The orderIndex of each column is its position
+        /// in the returned list, counted from 0 without gaps.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Every column has sortable "1" and checkbox "0", and none has an editor or editable
-            // value. orderIndex runs 0 to 4 and then 6 to 9, leaving 5 unused, and matches list
-            // order.
+            // value. orderIndex is not written in the entries: it is filled in below from list
+            // order, so adding, moving or dropping a column needs no renumbering.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -36,43 +37,56 @@
                     // sheet_no uses the sheetNo formatter and both time columns use date. The
                     // reviewer columns confirm_name and work_date have hidden "1" but isPrint "1",
                     // so screen visibility and printing are configured separately.
-                    flag="DIInformationQuery",field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=0, editable="",operId=""
+                    flag="DIInformationQuery",field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="order_statusName",title="单据状态",width=100,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=1, editable="",operId=""
+                    flag="DIInformationQuery",field="order_statusName",title="单据状态",width=100,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="outBranchName",title="调出仓库",width=100,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=2, editable="",operId=""
+                    flag="DIInformationQuery",field="outBranchName",title="调出仓库",width=100,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="inBranchName",title="收货仓库",width=100,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=3, editable="",operId=""
+                    flag="DIInformationQuery",field="inBranchName",title="收货仓库",width=100,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="sheet_qty",title="单据数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=4, editable="",operId=""
+                    flag="DIInformationQuery",field="sheet_qty",title="单据数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="oper_name",title="制单人",width=60,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=6, editable="",operId=""
+                    flag="DIInformationQuery",field="oper_name",title="制单人",width=60,align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="oper_date",title="制单时间",width=110,align="center",halign="center",formatter="date",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=7, editable="",operId=""
+                    flag="DIInformationQuery",field="oper_date",title="制单时间",width=110,align="center",halign="center",formatter="date",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="confirm_name",title="审核人",width=60,align="left",halign="center",formatter="",editor="",sortable="1", hidden="1", checkbox="0", isPrint="1", styler="",  orderIndex=8, editable="",operId=""
+                    flag="DIInformationQuery",field="confirm_name",title="审核人",width=60,align="left",halign="center",formatter="",editor="",sortable="1", hidden="1", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DIInformationQuery",field="work_date",title="审核时间",width=110,align="center",halign="center",formatter="date",editor="",sortable="1", hidden="1", checkbox="0", isPrint="1", styler="",  orderIndex=9, editable="",operId=""
+                    flag="DIInformationQuery",field="work_date",title="审核时间",width=110,align="center",halign="center",formatter="date",editor="",sortable="1", hidden="1", checkbox="0", isPrint="1", styler="", editable="",operId=""
                 }
             };
-            // Returned in the literal order above; orderIndex is not applied here.
+            NumberColumns(list);
+            // Returned in the literal order above, which orderIndex repeats.
             return list;
+        }
+
+        /// <summary>
+        /// Sets orderIndex on every column, hidden ones included, to its position in the list,
+        /// starting at 0. Any orderIndex already set is overwritten.
+        /// </summary>
+        private static void NumberColumns(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
         }
     }
 }
